Opening a project from the File menu is tested only once, on the happy path, and with its steps written out inline. Save has more cases: it is refused while a bus job runs, and it writes over the file it saved to. Open has no matching coverage. Nothing checks that an open clicked during a scan is refused and leaves the scanned network in place. Nothing checks that a plain Save after opening writes back to the opened file without asking for a name. Both are everyday user paths and could break unnoticed.

Today the main window tests cover the File menu's Save in three ways. SaveAs answers the file dialog and waits for the success text in the status bar. SaveAsThenSaveFromTheFileMenu checks that a plain Save writes over the file and leaves a `.bak` copy. SavingIsRefusedWhileABusJobRuns clicks Save while a scan's worker is running and expects the `mf_OnComming` tip and a project still not saved to any file. Open gets a single test, OpenFromTheFileMenuLoadsTheSavedNetwork. In it the second window queues the file answer, clicks `uff_ToolStripMenuItem_OpenFile`, waits for `mf_OpenResultSuccess` in the status bar and then reads the slave names out of the tree with a long chain of node indexes.

That leaves two gaps. The first is that the program probably guards Open with the same "bus job in progress" check as Save. Loading a project while the worker is scanning would replace the network under the running job, so that guard matters at least as much for Open, but no test holds it. The second is that an opened project should remember its file. A plain Save afterwards should then go straight to that file instead of asking for a name. Nothing covers this.

Open becomes a real helper next to SaveAs, built the same way. It queues the file answer before the click, clicks the menu item, and pumps until the status bar shows `mf_OpenResultSuccess`. The existing open test then shrinks to one call. I also pull the tree reading into a small helper that returns the slave node texts under the master node as an array. The open test and both new tests compare slave names, and the `Nodes[0].Nodes[0].Nodes` chain is the same one Scan already waits on, so it is safe to read once the tree is built. The existing assertion keeps its exact expected names, `Axis1 (GSD400)`, `Axis2 (GSD400)` and `Axis3 (GSD700)`. It now compares against the array rather than a projected sequence, and Assert.Equal treats the two alike.

For the refused open I mirror the refused save rather than reusing Scan. Scan pumps until the worker stops, and the click has to land while the worker is still running. So the test takes the Open item from the menu before the scan, selects the second tab, clicks `emf_Button_ScanSlave`, and spins without pumping for up to 5000 ms until `WorkManager.commWorker.IsRunning`. Then it clicks Open. No file answer is queued on purpose. A refused open should never show the file dialog, and an answer left in the harness queue could be consumed by a later dialog in the same run.

After that click the test pumps until the worker has stopped and the tree holds three slaves. It checks that `mf_OnComming` is among the tips, that the status bar does not show the open success text, that the three scanned names are in the tree, and that the project still counts as changed. Suppose the guard is missing. The click would either open an unanswered dialog, so the test would fail by hanging instead of passing falsely, or load something, and the open success text would show. Either way the check catches it.

For Save after Open, the first window scans and saves as to a fresh file. That file does not exist before, so no `.bak` is made then, and I assert exactly that. The second window opens the file and clicks plain Save, again with no file answer queued. It waits for `mf_SaveResultSuccess` and checks that the status bar names the file. It also checks that `file + ".bak"` now exists, which can only happen if Save wrote over the opened file, and that the project counts as saved to a file.

A third start opens the same file again and finds the same three slaves. That shows the rewrite kept the network intact rather than saving an empty default project.

Take an example. The random file is, say, `/tmp/abc.ebox`. Under the present lines, after the second start nothing clicks Save, so nothing shows whether `/tmp/abc.ebox.bak` would appear. Under the new test, the `.bak` is absent after the first window and present after the second. A Save that asked for a name instead would block on an unanswered dialog, and one that saved elsewhere would leave no `.bak` beside the file.

I leave the `DefaultFilePath` setting out of the new test. app.cfg survives across the starts inside one test, since only the constructor and Dispose delete it. It would already hold the folder from the first window's Save As, so an assertion on it would prove nothing about Open.

Nothing outside this file changes. The helpers are private statics in the test class, no names that other code could rely on are touched, and no existing check is loosened. The header comment gains a sentence saying that Open is covered both refused during a bus job and followed by Save, so the overview stays true.

@@ -4,7 +4,8 @@
  * beside the program. The constructor and Dispose delete that file, drop any bus link and set
  * Chinese, so each test starts alike. Several tests start the window twice to check what a setting
  * or a saved file gives at the next start. The exit test reruns itself in child test processes
- * because two of its answers end the process.
+ * because two of its answers end the process. Open from the File menu is covered like Save: refused
+ * while a bus job runs, and followed by a plain Save that writes back to the opened file.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,17 @@
             H.Pump(() => Status(f).Contains(T("mf_SaveResultSuccess")));
         }
 
+        /// <summary>Opens a project file from the File menu, answering its file dialog in advance.</summary>
+        static void Open(MainForm f, string file)
+        {
+            H.AnswerFile(file);
+            FileMenu(f, "uff_ToolStripMenuItem_OpenFile").PerformClick();
+            H.Pump(() => Status(f).Contains(T("mf_OpenResultSuccess")));
+        }
+
+        /// <summary>The texts of the slave nodes under the master node of the network tree.</summary>
+        static string[] Slaves(MainForm f) => H.Find<TreeView>(f, "enf_TreeView_EcatNetwork").Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
         /// <summary>The master page scans the simulated bus (three slaves): the project is changed.</summary>
         static TreeView Scan(MainForm f)
         {
@@ -171,6 +183,28 @@
         }
 
         [Fact]
+        public void OpeningIsRefusedWhileABusJobRuns()
+        {
+            using (MainForm f = H.Start())
+            {
+                // As with Save, the item is taken before the scan so the click lands inside the
+                // job.
+                ToolStripItem open = FileMenu(f, "uff_ToolStripMenuItem_OpenFile");
+                H.Find<TabControl>(f, "emf_TabControl_Main").SelectedIndex = 1;
+                Click(f, "emf_Button_ScanSlave");
+                Assert.True(SpinWait.SpinUntil(() => WorkManager.commWorker.IsRunning, 5000));
+                // No file answer is queued: a refused open shows no file dialog.
+                open.PerformClick();
+                H.Pump(() => Slaves(f).Length == 3 && !WorkManager.commWorker.IsRunning);
+                Assert.Contains(T("mf_OnComming"), H.Tips);
+                Assert.DoesNotContain(T("mf_OpenResultSuccess"), Status(f));
+                // The scanned network stays in place of a loaded one, still changed.
+                Assert.Equal(new[] { "Axis1 (GSD400)", "Axis2 (GSD400)", "Axis3 (GSD700)" }, Slaves(f));
+                Assert.True(ProjectManager.GetEcatNetworkProject().HasBeenChanged);
+            }
+        }
+
+        [Fact]
         public void OpenFromTheFileMenuLoadsTheSavedNetwork()
         {
             string file = NewFile();
@@ -183,11 +217,38 @@
             }
             using (MainForm f = H.Start())
             {
-                H.AnswerFile(file);
-                FileMenu(f, "uff_ToolStripMenuItem_OpenFile").PerformClick();
-                H.Pump(() => Status(f).Contains(T("mf_OpenResultSuccess")));
-                TreeNode master = H.Find<TreeView>(f, "enf_TreeView_EcatNetwork").Nodes[0].Nodes[0];
-                Assert.Equal(new[] { "Axis1 (GSD400)", "Axis2 (GSD400)", "Axis3 (GSD700)" }, master.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Open(f, file);
+                Assert.Equal(new[] { "Axis1 (GSD400)", "Axis2 (GSD400)", "Axis3 (GSD700)" }, Slaves(f));
+            }
+        }
+
+        [Fact]
+        public void SaveAfterOpenWritesBackToTheOpenedFile()
+        {
+            string file = NewFile();
+            using (MainForm f = H.Start())
+            {
+                Scan(f);
+                SaveAs(f, file);
+            }
+            // Save As to a new file leaves no copy behind.
+            Assert.False(File.Exists(file + ".bak"));
+            using (MainForm f = H.Start())
+            {
+                Open(f, file);
+                // No file answer is queued: the opened project already knows its file.
+                FileMenu(f, "uff_ToolStripMenuItem_SaveFile").PerformClick();
+                H.Pump(() => Status(f).Contains(T("mf_SaveResultSuccess")));
+                Assert.Contains(Path.GetFileName(file), Status(f));
+                // Only a save over the opened file leaves the .bak copy beside it.
+                Assert.True(File.Exists(file + ".bak"));
+                Assert.True(ProjectManager.GetEcatNetworkProject().HasBeenSavedToFile);
+            }
+            // The file written back still holds the three slaves.
+            using (MainForm f = H.Start())
+            {
+                Open(f, file);
+                Assert.Equal(new[] { "Axis1 (GSD400)", "Axis2 (GSD400)", "Axis3 (GSD700)" }, Slaves(f));
             }
         }
 
